The locale picker only preselects an item when a configured locale code equals the current one exactly. A player running in en-US, with just en and fr configured, opens the picker with every toggle off, and the page then reads back an empty locale.

Please add an opt-in setting on the component that starts the picker on the closest configured locale of the same language when there is no exact match. Exact matches must still win, unrelated languages must never be preselected, and existing prefabs must behave as they do today until the setting is turned on.

The building loop in Start decides which toggle begins switched on with one test: the configured code must be non-empty and must satisfy Equals against currentLocale. That is an ordinal, case-sensitive comparison of whole strings. The comment above it admits the consequence: when no entry matches, every toggle starts off.

That is harsh for locale codes, because they are structured. A code such as en-US says English first and a region second, and a build that offers only en can serve that player perfectly well. The present test throws the structure away and treats en as being as foreign to en-US as fr is.

The effect reaches past the picker's first appearance. The summary on GetLocale says it returns an empty string when nothing is on, and UserDataPage assigns that result straight to m_NewLocale and puts GetLocaleDescription into a formatted message. A player who opens the page and does not touch a toggle therefore probably hands an empty code onwards, although a sensible suggestion was available.

I want this to be a choice per prefab and not a new default. Some screens may rely on an empty result to mean that the player has picked nothing, and once an item is preselected GetLocale cannot tell a suggestion from a deliberate choice. So I add a serialized bool, m_SelectClosestLocale, initialised to false. A prefab saved before the field existed deserializes with that initial value, and the picker then compares against the same currentLocale as today.

The simplest rule would be to compare only the language part and take the first entry that shares it. I reject that because it is too coarse for codes with a script in them. With zh-Hant-TW as the current locale and zh-Hans listed ahead of zh-Hant, the first entry with the same language is the wrong script, while the right one sits just below it. Counting how many leading parts agree solves this without any table of languages: zh-Hans shares one part, zh-Hant shares two, and the larger count wins.

Ties need a rule as well. For en-US against en-GB and en, both share exactly one part. The plain en claims nothing about region, whereas en-GB claims a different one, so I prefer the candidate with fewer parts. If that is equal too, the earlier entry stays, which keeps the result predictable and lets whoever orders the configuration have the last word.

Concretely, take en-US as the current locale with fr, en-GB and en configured. Under the present condition all three Equals calls are false and no item is switched on. With the setting enabled, fr shares zero parts and is ignored, en-GB becomes the candidate with one shared part out of two, and en replaces it with one shared part out of one. The loop then compares each code with en and switches that item on. With the setting disabled, the comparison is still against en-US and nothing is on.

A second case is ja-JP with only en and fr configured. Every candidate shares zero parts, so the helper hands back ja-JP itself, no entry equals it, and all toggles start off even with the setting enabled. That is deliberate: preselecting an unrelated language would be worse than preselecting none. A null or empty current locale also passes through untouched, since there is nothing to measure closeness against.

I resolve a locale code and not an index. The condition in the loop keeps its shape and simply compares with initialLocale, so a list that happens to hold the same code twice is treated just as it is now, with each matching item receiving Toggle(true). An index would quietly change that. An exact match returns currentLocale at once, so no closer-looking candidate earlier in the list can displace it.

Separators and letter case deserve some tolerance here, because codes are commonly written both as en-US and en_US. I split on both characters, drop empty pieces so that a stray separator cannot count as a shared part, and compare parts with OrdinalIgnoreCase. With the setting on, a current en_us therefore finds a configured en-US. The helper returns the configured spelling, which the exact Equals in the loop requires. I have not confirmed which spelling SSLocalization uses, but either one works.

The helper fetches LocaleConfigList from SSLocalization itself. The element type of that list is not named in the code around the loop, which relies on var, so I would rather not put a guessed type into a parameter. The call sits immediately before the loop, where the same list is about to be counted, so the helper needs no handling of its own for a missing list. The extra pass is trivial for a handful of locales.

The comments have to follow. The header says the item matching the current locale is switched on, so it should mention the optional closest match, and the remark inside the loop should speak of the initial locale. I also want the summaries on GetLocale and GetLocaleDescription to say that a preselected item counts as the selection, because that is the one thing a caller notices once a prefab enables the setting. Neither signature changes, so UserDataPage still compiles as it stands.

A test should pin down the default first: setting off, en-US current, en configured, and GetLocale still empty. With the setting on, it should cover en-US resolving to en even when en-GB comes first, zh-Hant-TW resolving to zh-Hant over zh-Hans, an exact match beating an earlier relative, and ja-JP selecting nothing among en and fr. One thing to check in the prefab is whether its ToggleGroup allows all toggles to be off, since the group may impose its own choice and blur the empty cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a locale picker. On Start it clears the group container, instantiates one toggle item per
  * configured locale, places every item in one toggle group, and switches on the item whose locale
- * matches the current one. The selection is read back later by scanning the container's children
- * for the first item that is on, returning either its locale code or its label. It also sets a
- * content label from a localization key, falling back to the key.
+ * matches the current one or, if enabled, the closest configured one of the same language. The
+ * selection is read back later by scanning the container's children for the first item that is on,
+ * returning either its locale code or its label. It also sets a content label from a localization
+ * key, falling back to the key.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         protected ToggleGroup m_ToggleGroup;
         [SerializeField]
         protected GameObject m_LocaleItemPrefab;
+        [SerializeField]
+        [Tooltip("Start on the closest locale of the same language when the current one is not configured.")]
+        protected bool m_SelectClosestLocale = false;
+
+        // Locale codes are written both as "en-US" and as "en_US".
+        static readonly char[] LocaleSeparators = { '-', '_' };
 
         void Start()
         {
@@ -36,6 +43,8 @@
                     GameObject.Destroy(child.gameObject);
                 }
 
+                string initialLocale = ResolveInitialLocale(currentLocale);
+
                 for (int i = 0; i < localeConfigList.Count; ++i)
                 {
                     var itemObj = GameObject.Instantiate(m_LocaleItemPrefab);
@@ -49,8 +58,8 @@
                             itemComponent.SetLabel(localeConfigList[i].Description);
                             itemComponent.Locale = localeConfigList[i].Locale;
                             // Null or empty locale codes never match, so when no entry matches the
-                            // current locale, every toggle starts off.
-                            if (!String.IsNullOrEmpty(localeConfigList[i].Locale) && localeConfigList[i].Locale.Equals(currentLocale))
+                            // initial locale, every toggle starts off.
+                            if (!String.IsNullOrEmpty(localeConfigList[i].Locale) && localeConfigList[i].Locale.Equals(initialLocale))
                             {
                                 itemComponent.Toggle(true);
                             }
@@ -70,6 +79,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the locale code whose item starts switched on. This is the current locale, unless
+        /// closest matching is enabled and only a relative of the same language is configured.
+        /// </summary>
+        string ResolveInitialLocale(string currentLocale)
+        {
+            if (!m_SelectClosestLocale || String.IsNullOrEmpty(currentLocale))
+            {
+                return currentLocale;
+            }
+
+            var localeConfigList = SSLocalization.Instance.LocaleConfigList;
+            string[] currentParts = currentLocale.Split(LocaleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string closestLocale = currentLocale;
+            int closestShared = 0;
+            int closestLength = 0;
+
+            for (int i = 0; i < localeConfigList.Count; ++i)
+            {
+                string candidate = localeConfigList[i].Locale;
+                if (String.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                if (candidate.Equals(currentLocale))
+                {
+                    return currentLocale;
+                }
+
+                string[] parts = candidate.Split(LocaleSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int shared = CountSharedParts(currentParts, parts);
+                // On a tie the more general code wins, so "en" is preferred to "en-GB" for "en-US".
+                if (shared > closestShared || (shared > 0 && shared == closestShared && parts.Length < closestLength))
+                {
+                    closestLocale = candidate;
+                    closestShared = shared;
+                    closestLength = parts.Length;
+                }
+            }
+
+            return closestLocale;
+        }
+
+        // Counts the leading parts that agree; zero means the languages differ.
+        static int CountSharedParts(string[] left, string[] right)
+        {
+            int count = 0;
+            while (count < left.Length && count < right.Length
+                && String.Equals(left[count], right[count], StringComparison.OrdinalIgnoreCase))
+            {
+                ++count;
+            }
+            return count;
+        }
+
         public void SetContentText(string text)
         {
             if (null != m_ContentText)
@@ -85,7 +149,8 @@
 
         /// <summary>
         /// Returns the locale of the first child whose toggle is on, or an empty string when none
-        /// is on or the container is unassigned.
+        /// is on or the container is unassigned. An item that was preselected on Start counts as
+        /// the selection, even if it is only the closest match to the current locale.
         /// </summary>
         public string GetLocale()
         {
@@ -104,6 +169,10 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the label of the item whose locale <see cref="GetLocale"/> returns, preselected
+        /// or not, or an empty string when there is no such item.
+        /// </summary>
         public string GetLocaleDescription()
         {
             if (m_LocaleGroupObject != null)
